When the timeline XML round-trip test fails, xUnit reports only the first mismatched value. The XML that was written does not appear, so nobody can tell whether writing or reading went wrong. The test output should show the written XML and the key fields on both sides.

The round-trip test serializes a timeline to an XElement. It re-parses its text and deserializes it, then splits both the original and the copy. It compares id, name, tc, framebase and stamp in one Assert.Equal over object arrays, then the category keys. Nothing is written to the test output on the way. When that first assertion fails, the message shows the two arrays, but the XML in between is gone. That XML is the stored format itself. It is the first thing you need in order to see whether a field was never written or was written and then lost on the way back. If Deserialize throws, none of the values show up at all.

xUnit collects per-test output through an ITestOutputHelper that it passes into the test class constructor. It prints that output next to a failing result and keeps it quiet otherwise. That fits better than Console output, which xUnit does not capture per test. It also beats adding message strings to the asserts, because Assert.Equal has no message overload and would have to turn into Assert.True. I use the fully qualified Xunit.Abstractions name so the using block at the top stays as it is. The helper is stored in a readonly field. The [Collection] attribute does not affect constructor injection.

In the test, I write the XML right after Serialize, before the parse and Deserialize, so it is logged even if reading it back throws. After both Split calls, I log the same fields the assertion compares for each side. I add the sorted category keys and the clip count. For example, if framebase came back as 0 today, the failure would show only two arrays that differ in one slot. With the new lines, the output holds the XML and a "written" line and a "read back" line. You can search the XML for the framebase value and see which half dropped it.

No assertion changes, and the serialized and parsed data stay the same. The other tests ignore the new field, so their behaviour does not change.

@@ -20,6 +20,11 @@
 [Collection("Tilda timeline")]
 public class CoreTests
 {
+    // Receives diagnostic output; xUnit shows it alongside the result of a failing test.
+    readonly Xunit.Abstractions.ITestOutputHelper output;
+
+    public CoreTests(Xunit.Abstractions.ITestOutputHelper output) => this.output = output;
+
     /// <summary>
     /// A control clip with an empty Guid, y 0, no variable, in point 0 and a source length equal to
     /// its duration; Clip("A", 0, 10) covers frames 0 up to 10.
@@ -154,12 +159,16 @@
         t.AddClip(_Tilda_KeyframesClip_.VL.Tilda.KeyframesClip_R.Create_(NodeContext.Default, "A", 0, 10, 20, 2, 3, "", "Stop", 0, 20).AddKeyframe(5, 0, 0, keyframes)).AddCategory(TildaCategory_R.Create(NodeContext.Default, "Red", new Color4(1, 0, 0, 1)));
 
         XElement xml = Serialization.Serialize(factory, t);
+        // Logged before reading back, so the written XML shows even if Deserialize throws.
+        output.WriteLine(xml.ToString());
         // Reading back from re-parsed text makes the round trip cover the written string as well
         // as the element tree.
         var back = Serialization.Deserialize<TildaTimeline_C>(factory, XElement.Parse(xml.ToString()));
 
         t.Split(out var id, out var name, out var tc, out _, out var clips, out _, out _, out _, out var categories, out var framebase, out _, out var stamp);
         back.Split(out var id2, out var name2, out var tc2, out _, out var clips2, out _, out _, out _, out var categories2, out var framebase2, out _, out var stamp2);
+        output.WriteLine($"written: id {id}, name {name}, tc {tc}, framebase {framebase}, stamp {stamp}, categories [{string.Join(", ", categories.Keys.OrderBy(k => k))}], clips {clips.Count}");
+        output.WriteLine($"read back: id {id2}, name {name2}, tc {tc2}, framebase {framebase2}, stamp {stamp2}, categories [{string.Join(", ", categories2.Keys.OrderBy(k => k))}], clips {clips2.Count}");
         Assert.Equal(new object[] { id, name, tc, framebase, stamp }, new object[] { id2, name2, tc2, framebase2, stamp2 });
         Assert.Equal(categories.Keys.OrderBy(k => k), categories2.Keys.OrderBy(k => k));
         categories2["Red"].Split(out _, out var red);
